The deck selector only lists as many of the faction's saved decks as the view has slots. Any deck past the last slot cannot be reached for editing, and if the deck selected to play with is among them, nothing is highlighted.

Make every saved deck reachable. When the decks do not fit, the last slot should read "More decks" and step through the rest, returning to the start after the end. Later screenfuls should stay full, even if some decks repeat. Open where the selected deck is shown. When all decks fit, nothing should change.

The limit comes from the loop that fills the buttons. It runs over View.Buttons, and slot i shows Decks[i] as long as i is below Decks.Count. Slots without a deck are made empty, but the opposite case gets no treatment: a deck whose index is at or beyond View.Buttons.Count is never assigned to a button. The class comment says as much, that decks past the last slot are not shown. So this is a known limit rather than a slip, but it still leaves a player with saved decks that this screen cannot open.

The highlight suffers from the same limit. HighlightImage is switched on where GameConfig.PlayerSelectionData.DeckId equals the DeckFileName of the deck on that slot. If the selected deck lies past the last slot, the comparison is never made for it, and the screen opens with no highlight at all. A player would reasonably read that as no deck being selected.

The cleanest remedy in UI terms might be a pair of arrow buttons, but those would have to exist in the view and probably in its prefab, which is a wider change than this needs. A scrolling list has the same drawback. What the mediator already has is a row of buttons, a way to put a text on one of them through MakeButtonForDeck, and a press signal that hands over the button. Giving up the last slot for turning pages, only when the decks do not fit, uses exactly those pieces and leaves the view alone.

That means the number of slots that hold decks is no longer always the number of buttons. I put that rule in one small method, GetDeckSlotCount, which returns one less than the button count when there are more decks than buttons, and the full count otherwise. Both the drawing and the press handling ask it, so they cannot disagree about which slot turns the page. A view with a single button is a special case: giving up its only slot would leave none for decks and make the page arithmetic divide by zero, so such a view keeps showing the first deck as it does now.

The other new piece of state is FirstDeckIndex, the position in Decks of the deck on the first slot. The press handler today takes the button's index straight as an index into Decks, which holds only while the first slot shows the first deck. It now adds FirstDeckIndex before the existing bounds check, so index again means a position in Decks from that point on. The remainder of the handler probably looks up the deck and its hero by that same index, and since HeroIds is documented as aligned with Decks, it needs no change. The comment on HeroIds does, because the alignment with the buttons now depends on the page.

For the last page I have to choose between leaving slots empty and filling them with decks from the page before. I prefer filling. It avoids a sparse page, and it also means a slot never has to go from empty back to showing a deck when the pages wrap around. Whether MakeButtonForDeck fully undoes MakeButtonEmpty is something I would otherwise have to rely on. Since paging only happens when there are more decks than slots, there are always enough decks to fill a page. The cost is that a few decks may appear on two pages, which seems harmless.

Take nine buttons and eleven decks. Under the present loop, decks 0 to 8 appear and decks 9 and 10 are nowhere. With the new code eight slots hold decks, so the first page shows decks 0 to 7 and the ninth button reads "More decks". Tapping it asks for the page of deck 8, whose natural start is 8, but the last page may start no later than 11 minus 8, so it starts at 3 and shows decks 3 to 10. Tapping again computes 3 plus 8, which is 11 and no longer below the deck count, so the first page returns.

With the same numbers and deck 10 selected, the present screen highlights nothing. The new one looks the selected deck up, opens on the page starting at 3, and highlights the eighth button. Pressing that button gives slot 7, and 3 plus 7 is 10, the right deck. With exactly nine decks, GetDeckSlotCount returns nine, FirstDeckIndex stays 0, no slot is given up, and each button gets what it gets today. With fewer decks, the spare slots are still made empty with the same arguments. If no deck matches the selection, FindIndex returns -1, and the guard on a positive index keeps the first page.

The page slot needs the same treatment as a deck slot as far as the trash and edit buttons go: both must stay hidden, and its highlight must be off. I gather those calls in one helper that takes the text and whether to highlight, so the slot cannot show a stray control. The text goes in a constant; whether this program translates its button texts elsewhere still has to be checked.

One assumption to confirm is that MakeButtonForDeck can be called repeatedly on the same button, since turning a page now does so. If it only sets the text and appearance, as its arguments suggest, that is fine; if it also attached a listener each time, presses would arrive more than once. The mediator is bound to DeckSelectorScreenView by type in the application's binder, and neither its name nor its way of being created changes, so that binding continues to work.

A test should pin down the boundary first: as many decks as buttons gives no page slot, one more gives one. It should then walk through all pages and check that every deck appears at least once, that the last page is full and that the next press returns to the start. A press on a later page must open the deck shown there together with its own hero, and a press on the page slot must not dismiss the screen. Finally, a selected deck beyond the first page should be highlighted on opening, and a single-button view should still show its first deck.

@@ -11,9 +11,10 @@
 	using CustomDeckList = BravoNor.Engine.Data.CustomDeckList;
 
 	/// <summary>
-	/// Lists the saved decks of the faction's heroes on the view's slots, hero by hero (decks past
-	/// the last slot are not shown; the one selected to play with is highlighted). A deck tapped
-	/// opens in the card-screen deck editor.
+	/// Lists the saved decks of the faction's heroes on the view's slots, hero by hero (the one
+	/// selected to play with is highlighted, and its page is shown first). If there are more decks
+	/// than slots, the last slot turns to the next page. A deck tapped opens in the card-screen
+	/// deck editor.
 	/// </summary>
 	public class DeckSelectorScreenMediator : Mediator
 	{
@@ -36,10 +37,17 @@
 		public DeckEditorLoadableScreen Screen { private get; set; }
 
 		/// <summary>
-		/// Each shown deck's hero, index-aligned with Decks and the view's buttons.
+		/// Each deck's hero, index-aligned with Decks.
 		/// </summary>
 		private readonly List<string> HeroIds = new List<string>();
 		private readonly List<CustomDeckList> Decks = new List<CustomDeckList>();
+
+		private const string NextPageText = "More decks";
+
+		/// <summary>
+		/// The index in Decks of the deck on the view's first button.
+		/// </summary>
+		private int FirstDeckIndex;
 
 		public override void OnRegister()
 		{
@@ -54,21 +62,7 @@
 					}
 				}
 			}
-			for (int i = 0; i < View.Buttons.Count; i++)
-			{
-				DeckChoiceButton button = View.Buttons[i];
-				if (i < Decks.Count)
-				{
-					View.MakeButtonForDeck(button, Decks[i].DeckName);
-					button.TrashButton.gameObject.SetActive(false);
-					button.EditButton.gameObject.SetActive(false);
-					button.HighlightImage.gameObject.SetActive(GameConfig.PlayerSelectionData.DeckId == Decks[i].DeckFileName);
-				}
-				else
-				{
-					View.MakeButtonEmpty(button, false);
-				}
-			}
+			ShowPageOf(Decks.FindIndex(IsSelectedDeck));
 			View.OnDeckPressedSignal.AddListener(OnDeckPressed);
 			View.OnDismissSignal.AddListener(OnDismiss);
 		}
@@ -80,11 +74,19 @@
 		}
 
 		/// <summary>
-		/// An empty slot does nothing.
+		/// An empty slot does nothing; the next-page slot turns the page, after the last to the first.
 		/// </summary>
 		private void OnDeckPressed(DeckChoiceButton button)
 		{
-			int index = View.GetButtonIndex(button);
+			int slot = View.GetButtonIndex(button);
+			int deckSlotCount = GetDeckSlotCount();
+			if (slot == deckSlotCount)
+			{
+				int nextDeckIndex = FirstDeckIndex + deckSlotCount;
+				ShowPageOf(nextDeckIndex < Decks.Count ? nextDeckIndex : 0);
+				return;
+			}
+			int index = FirstDeckIndex + slot;
 			if (index >= Decks.Count)
 			{
 				return;
@@ -107,5 +109,60 @@
 		{
 			ScreenLoader.PopScreensAndShowPrevious();
 		}
+
+		/// <summary>
+		/// Shows the page with the given deck (the first page if negative). The last page is filled
+		/// up with decks of the page before it.
+		/// </summary>
+		private void ShowPageOf(int deckIndex)
+		{
+			int deckSlotCount = GetDeckSlotCount();
+			FirstDeckIndex = 0;
+			if (deckIndex > 0 && deckSlotCount < View.Buttons.Count)
+			{
+				int pageStart = deckIndex - deckIndex % deckSlotCount;
+				int lastPageStart = Decks.Count - deckSlotCount;
+				FirstDeckIndex = pageStart < lastPageStart ? pageStart : lastPageStart;
+			}
+			for (int i = 0; i < View.Buttons.Count; i++)
+			{
+				DeckChoiceButton button = View.Buttons[i];
+				if (i == deckSlotCount)
+				{
+					ShowOnButton(button, NextPageText, false);
+				}
+				else if (FirstDeckIndex + i < Decks.Count)
+				{
+					CustomDeckList deck = Decks[FirstDeckIndex + i];
+					ShowOnButton(button, deck.DeckName, IsSelectedDeck(deck));
+				}
+				else
+				{
+					View.MakeButtonEmpty(button, false);
+				}
+			}
+		}
+
+		private void ShowOnButton(DeckChoiceButton button, string text, bool highlighted)
+		{
+			View.MakeButtonForDeck(button, text);
+			button.TrashButton.gameObject.SetActive(false);
+			button.EditButton.gameObject.SetActive(false);
+			button.HighlightImage.gameObject.SetActive(highlighted);
+		}
+
+		/// <summary>
+		/// All slots hold decks, except the last one if the decks do not fit (a lone slot always does).
+		/// </summary>
+		private int GetDeckSlotCount()
+		{
+			int slotCount = View.Buttons.Count;
+			return slotCount > 1 && Decks.Count > slotCount ? slotCount - 1 : slotCount;
+		}
+
+		private bool IsSelectedDeck(CustomDeckList deck)
+		{
+			return GameConfig.PlayerSelectionData.DeckId == deck.DeckFileName;
+		}
 	}
 }
